An editor holds a live descriptor collection, but nothing tells it when that collection is altered, so highlighting can go stale until something else forces a refresh. The collection should notify interested code after its contents really change, whether by adding, inserting, replacing, removing or clearing. Calls that leave the contents as they were should stay silent. Refreshing is costly, so adding a range should give a single notification, and callers should be able to group several changes and be told once at the end. Ending a group that was never started should be an error. Existing results and exceptions stay as they are.

The collection is mutable and it is shared. ISourceCodeEditor exposes it as a Descriptors property with both a getter and a setter, so any code holding an editor can fetch the collection and alter it in place. The setter gives an implementation a moment to react when the whole collection is swapped, but an element added to the existing collection passes without any signal.

The present lines confirm this. Add, Insert and RemoveAt each finish by assigning a new array to the descriptors field, the indexer writes one slot, and Clear assigns an empty array. None of them tells anyone. An editor that wants to stay current would have to poll or compare arrays, and comparing array references would miss an indexer write, because that one changes a slot in place.

The natural remedy is an event on the collection. The alternative is a refresh method that callers invoke on the editor after touching its descriptors, but that puts the duty on every caller and fails as soon as one forgets. The collection is the one place that knows for certain when its contents changed, so it should speak up itself. I use the plain EventHandler delegate and call the event Changed.

I considered passing details such as the kind of change and the index. A listener that recolours text probably has to run over the whole document whatever the change was, since one new descriptor can affect any line. Detail would also fit poorly with grouped changes, where a single notification stands for several operations. EventArgs.Empty is enough, and the sender argument says which collection it was.

Raising the event naively would make AddRange unpleasant. It calls Add for each element, so a range of thirty keywords would trigger thirty refreshes, twenty-nine of them on a half-filled collection. The same problem faces a caller who clears and refills, or removes one descriptor and inserts another. Both are solved by one mechanism: BeginUpdate and EndUpdate, which hold notifications back and release at most one at the end.

AddRange then simply wraps its loop in that pair. I keep a counter rather than a boolean, because a caller may open a group and call AddRange inside it. With a boolean, the inner end would close the outer group too early. With a counter the inner EndUpdate brings the level from two to one and stays quiet, and only the outermost call reports. The try and finally in AddRange make sure the level drops again whatever happens in the loop.

An EndUpdate without a BeginUpdate has to be treated as a mistake. Letting the counter fall to minus one would make the next BeginUpdate raise it only to zero, and that group would silently fail to hold anything back. Throwing InvalidOperationException matches what the indexer already does for misuse. Only callers of the new pair can meet that exception, so nobody using the collection today is affected.

Next is the question of what counts as a change. In the indexer, IndexOf gives i, and the guard throws if i is neither -1 nor index. Past the guard, i equal to index means that the value already sits there, and -1 means it is new to the list. So testing i against -1 after the write is exactly the test for a real replacement, and no second comparison is needed.

Take a collection holding a and b. Today this[0] = a rewrites the same reference, and this[0] = c replaces a, and a listener learns nothing in either case. Under the new lines the first gives i = 0 and stays silent, while the second gives i = -1 and raises Changed once, after the slot holds c. Assigning a to index 1 still throws "Value already in list." before anything is written, so no notification goes out. An index outside the array still fails on the write itself, also before the event.

As a second example, take an empty collection and a range of x, y and z. At present the loop calls Add three times, building arrays of length 1, 2 and 3, and no one hears of it. With the new lines the same three arrays are built in the same order, each Add only marks a change as pending, and the closing EndUpdate raises Changed once with all three stored. Building one array directly would save copying, but that is a different concern and I leave it alone.

Add needs some care over its return value. It currently reads the length of the field after assigning it, which is safe only while nothing can intervene. Once a handler runs between the assignment and the return, that handler could change the collection, and the field might then hold another array. Taking the position from tmp gives the slot where this value was placed, which is the same number as today whenever no handler interferes.

Insert has two branches. The shifting branch raises the event itself after swapping the array. The branch for an index equal to the length delegates to Add, which already notifies, so adding a call there would report twice. RemoveAt notifies inside its block, directly after the new array is in place, so a handler always sees the finished state. Clear notifies only if there was something to clear. It also has to tolerate a null field, since the constructors run it before any array exists.

Some limits deserve stating in the event's comment. ToDescriptorArray hands out the backing array, and a write into it bypasses every method here, so it cannot be reported. A group in which a descriptor is added and then removed still produces one notification, because I track that something happened and not the net effect. An editor that subscribes should also unsubscribe from the old collection when its Descriptors property is set. Whether any implementation wants to do that now still has to be checked.

A test should count notifications for each operation: one each for Add, Insert in the middle, Insert at the end, RemoveAt and a real replacement, and none for rewriting the same slot, an empty AddRange or clearing an empty collection. It should check one notification for a range of three, one for nested groups with changes at both levels, none for a group without changes, and the exception for an unmatched EndUpdate. A handler that calls Clear during Add should still leave Add returning the original position.

@@ -18,6 +18,23 @@
 	public sealed class DescriptorCollection : IList
 	{
 		/// <summary>
+		/// Raised after the contents of this collection have changed. Calls that leave the
+		/// contents as they were do not raise it, and neither do writes made directly into the
+		/// array returned by ToDescriptorArray.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int updateLevel = 0;
+
+		/// <summary>
+		/// True when something changed while notifications were held back.
+		/// </summary>
+		private bool changePending = false;
+
+		/// <summary>
 		/// Clear runs in every constructor, so this array is never null once construction ends.
 		/// </summary>
 		private Descriptor[] descriptors = null;
@@ -91,11 +108,61 @@
 		{
 			if (descriptors != null && descriptors.Length >0)
 			{
-				foreach(Descriptor d in descriptors)
+				// The whole range is reported as one change.
+				BeginUpdate();
+				try
 				{
-					Add(d);
+					foreach(Descriptor d in descriptors)
+					{
+						Add(d);
+					}
 				}
-			}
+				finally
+				{
+					EndUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back the Changed event until the matching call to EndUpdate. Calls can be
+		/// nested; only the outermost EndUpdate raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. Changed is raised once if anything
+		/// was changed within the group, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				// Reset first, so that a handler can start a new group of its own.
+				changePending = false;
+				NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed, or remembers that it has to be raised when an update is in progress.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this,EventArgs.Empty);
 		}
 
 		#region IList Members
@@ -145,6 +212,9 @@
 				if (i != -1 && i != index)
 					throw new InvalidOperationException("Value already in list.");
 				descriptors[index] = value;
+				// Any other i means that the value was already stored at this index.
+				if (i == -1)
+					NotifyChanged();
 			}
 		}
 
@@ -170,6 +240,7 @@
 					}
 				}
 				descriptors= tmp;
+				NotifyChanged();
 			}
 		}
 		void System.Collections.IList.Remove(object value)
@@ -213,6 +284,7 @@
 					tmp[i+1]=descriptors[i];
 				}
 				descriptors= tmp;
+				NotifyChanged();
 			}
 			else if (index == descriptors.Length)
 				Add(value);
@@ -237,7 +309,10 @@
 			descriptors.CopyTo(tmp,0);
 			tmp[tmp.Length - 1]=value;
 			descriptors = tmp;
-			return descriptors.Length - 1;
+			NotifyChanged();
+			// A handler may have changed the collection again, so the position is taken from tmp
+			// and not from the field.
+			return tmp.Length - 1;
 		}
 
 		bool System.Collections.IList.Contains(object value)
@@ -261,7 +336,11 @@
 
 		public void Clear()
 		{
+			// There is no array yet when a constructor makes the first call.
+			bool hadItems = descriptors != null && descriptors.Length > 0;
 			descriptors = new Descriptor[0];
+			if (hadItems)
+				NotifyChanged();
 		}
 
 		int System.Collections.IList.IndexOf(object value)
